Dropping a folder of charts onto the plotter window does nothing useful. The pointer shows a copy, but the folder is ignored, the pending list of charts is emptied and the open thread starts anyway. Chart sets are usually kept as folder trees, so users have to dig out the files by hand. Dropping a folder should open every supported chart or image file in it, at any depth, and an unreadable subfolder should not spoil the rest. If the folders hold nothing to open, say so. The pointer should refuse drops with neither a folder nor a supported file.

The drop handling is in two methods. `Form_DragEnter` only asks whether the data is a file drop, and if so sets the effect to `Copy`. `Form_DragDrop` then clears `ChartPathNameList`, loops over the dropped paths, takes the extension of each in lower case and keeps those matching one of ten values, from `.000` to `.tiff`. Finally it calls `ThreadMultiFileOpenStart` whether or not anything was kept. A shell file drop carries folders in the same string array as files, and nothing here tells the two apart.

Take a drop of `D:\Charts\Harbour`, a folder holding `north.kap`, `notes.txt` and a subfolder `detail` with `pier.000`. Under the present lines `Path.GetExtension` returns an empty string for the folder, no comparison matches, the list stays empty after the clear, and the thread starts with nothing to open. The user has seen a copy pointer and gets no explanation. With the new lines the folder is recognised by `Directory.Exists`, the walk collects `north.kap` and then `detail\pier.000`, skips `notes.txt`, and only then are those two paths put in `ChartPathNameList` and the thread started.

A second example is a drop of `notes.txt` alone. Today the pointer promises a copy and the drop again ends in an empty list and a started thread. In the new `Form_DragEnter` the path is neither a supported file nor a folder, so the method returns before touching `Effect`, and the drop is refused as it already is for data that is not a file drop. A mixed drop of `notes.txt` and `north.kap` is still accepted, and only the chart is opened, as now.

Both methods now have to agree on what counts as a chart, so I move the ten comparisons into one small predicate and use it for the pointer, for single files and for files found inside folders. Two copies of that condition would drift apart the first time a format is added. In `Form_DragEnter` I test the extension before asking the disk about a folder, so an ordinary chart file needs no directory lookup. The array is also checked for null there, because an exception while merely hovering over the window would be a poor trade.

For the walk, the short route is `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. I don't take it, because one folder with denied access throws in the middle of the enumeration and loses everything after it. A recursive method with its own try at each level keeps the failure local: the unreadable folder is logged through `ClassErrors.Write` and its siblings are still visited. I use Error2225 for that entry; whether the number is free elsewhere in the program still has to be checked.

I gather the paths in a local list first and touch `ChartPathNameList` only once there is something to open. That way a drop that finds nothing leaves the pending list alone and starts no thread. Since the pointer already refuses drops without a folder or a chart, the empty case arises in practice from folders, so the message box speaks of folders. The walk and the message both run inside the drop handler, so the window that started the drag probably waits until they finish; for chart folders of normal size I accept that.

Some results follow from the rule and are worth knowing. A folder opens its images too, so photos lying beside the charts are opened like any dropped `.jpg`. A folder whose own name ends in `.kap` is today added to the list as if it were a file; it is now searched instead. I set no limit on how many files a folder may contribute. Directly dropped chart files keep their order and are accepted by the same ten extensions.

A test should pin down the nested folder case with both files found and the text file left out, a directly dropped `north.KAP` still accepted in upper case, and a folder without charts leaving `ChartPathNameList` unchanged. For the pointer, `notes.txt` alone should leave the effect at `None`, while a folder or a chart sets `Copy`. The header comment gains a sentence on drops, and the comments in both handlers change, since the one saying the thread starts even without a match stops being true.

@@ -6,7 +6,8 @@
  * configuration and the four chart catalogues, closes the other open forms and calls
  * Application.Exit. The MarinePlotterClosed flag is set by the exit branches and early in the full
  * shutdown, so any later closing event passes straight through. FormResize rebuilds the drawing
- * bitmaps at the plot's client size and leaves the redraw to timerResizeRedraw.
+ * bitmaps at the plot's client size and leaves the redraw to timerResizeRedraw. Form_DragDrop opens
+ * the dropped chart files and the charts found inside dropped folders.
  */
 using System;
 using System.Collections.Generic;
@@ -809,26 +810,38 @@
 
     private void Form_DragEnter(object sender, DragEventArgs e)
     {
-      // Only a file drop is accepted, shown as a copy. Any other data leaves the effect unchanged
-      // and the drop is refused.
+      // A file drop is accepted, shown as a copy, when it holds at least one chart file or folder.
+      // Anything else leaves the effect unchanged and the drop is refused.
       if (!e.Data.GetDataPresent("FileDrop"))
         return;
+      string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (dropped == null || !dropped.Any(str => IsDroppedChartFile(str) || Directory.Exists(str)))
+        return;
       e.Effect = DragDropEffects.Copy;
     }
 
     private void Form_DragDrop(object sender, DragEventArgs e)
     {
-      // Keeps only dropped files with a known chart or image extension, compared in lower case.
-      // The multi-file open thread starts even if none of the files matched.
+      // Keeps the dropped chart files and the chart files found inside dropped folders. The
+      // multi-file open thread starts only if there is at least one file to open.
       if (((string[]) e.Data.GetData(DataFormats.FileDrop)).Count<string>() == 0)
         return;
+      List<string> pathnames = new List<string>();
+      foreach (string str in (string[]) e.Data.GetData(DataFormats.FileDrop))
+      {
+        if (Directory.Exists(str))
+          this.AddDroppedFolderCharts(str, pathnames);
+        else if (IsDroppedChartFile(str))
+          pathnames.Add(str);
+      }
+      if (pathnames.Count == 0)
+      {
+        MessageBox.Show(this, "The dropped folders hold no chart or image files.", "Could not open the dropped charts", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
       this.ChartPathNameList.Clear();
-      foreach (string str in (string[]) e.Data.GetData(DataFormats.FileDrop))
-      {
-        string lower = Path.GetExtension(str).ToLowerInvariant();
-        if (lower == ".000" || lower == ".mcg" || lower == ".kap" || lower == ".bmp" || lower == ".gif" || lower == ".jpg" || lower == ".jpeg" || lower == ".png" || lower == ".tif" || lower == ".tiff")
-          this.ChartPathNameList.Add(str);
-      }
+      foreach (string pathname in pathnames)
+        this.ChartPathNameList.Add(pathname);
       this.ThreadMultiFileOpenStart();
     }
 
@@ -845,6 +858,30 @@
           this.allControls.Add(control1);
         if (control1.HasChildren)
           this.GetAllChildControls(control1);
+      }
+    }
+
+    private static bool IsDroppedChartFile(string pathname)
+    {
+      string lower = Path.GetExtension(pathname).ToLowerInvariant();
+      return lower == ".000" || lower == ".mcg" || lower == ".kap" || lower == ".bmp" || lower == ".gif" || lower == ".jpg" || lower == ".jpeg" || lower == ".png" || lower == ".tif" || lower == ".tiff";
+    }
+
+    /// <summary>
+    /// Adds the chart files of a dropped folder to pathnames, its own files before its subfolders.
+    /// A folder that cannot be read is logged and skipped, and the rest of the tree is still read.
+    /// </summary>
+    private void AddDroppedFolderCharts(string folder, List<string> pathnames)
+    {
+      try
+      {
+        pathnames.AddRange(Directory.EnumerateFiles(folder).Where(str => IsDroppedChartFile(str)));
+        foreach (string subfolder in Directory.EnumerateDirectories(folder))
+          this.AddDroppedFolderCharts(subfolder, pathnames);
+      }
+      catch (Exception ex)
+      {
+        ClassErrors.Write("Error2225", nameof(FormMarinePlotter), ".Form_DragDrop " + folder + ": " + ex.Message);
       }
     }
 
